The method that solves the wall component does too much in one stretch: it works out straight walls, arc walls and the full settings copy inside a single loop body, repeating the same point conversion five times and looking the segment up again for each use. The curve check also promises a yes or no answer but only ever says yes or throws. Make this code easier to read and change, with each concern separate and the repetition gone. The walls produced, their numbering, the handling of inverted arcs, the settings applied and the error text must all stay exactly as they are.

The loop body in SolveInstance carries three jobs at once. It creates an AC_Wall, works out that wall's geometry from arcs_lines[i], and copies fourteen settings values onto it. The geometry is itself two separate cases, one for straight segments and one for arcs, each with its own nesting. To see what happens to one segment I have to scroll past all of it, and the overall sequence is hard to pick out.

There is literal repetition too. The chain Convert_ToAC().Point_ToAC() is written five times, twice for the straight case and three times for the arc case. The expression arcs_lines[i] appears in both type tests, in both end point reads and in the TryGetArc call. The averaged middle point reads ac_wall.Value.StartPoint and ac_wall.Value.EndPoint back from the wall three times each, although both values have only just been computed.

ValidateCurve has a smaller version of the same awkwardness. It is declared bool, yet its only outcomes are returning true and throwing. Its own summary has to explain that it never returns false, and the place that calls it needs a comment saying why the result is ignored. A void method that throws on a bad curve says this directly, and both explanations shrink to what is still useful.

I want the loop body to read as a short sequence: create the wall, set line geometry if the segment is linear, set arc geometry if it is an arc, apply settings if there are any, add it to the list. So the two geometry cases become SetLineGeometry and SetArcGeometry, the settings copy becomes ApplySettings, and the conversion chain gets one home in ToACPoint. All four are private and static, since none of them needs anything from the component instance.

I consider one method that handles the whole segment, including construction of the wall. That would drag the numbering along with it, because the constructor call uses InstanceGuid and the output's VolatileDataCount plus i. The numbering belongs next to the loop index, and its comment explains it there, so I leave construction where it is and move only the parts that depend on nothing but the wall, the segment and the settings.

Turning the two type tests into an if and else if looks tempting, but I keep them independent. Today a segment for which both IsLinear and IsArc answer true would get the straight values first and the arc values afterwards. Probably no segment ever satisfies both, but that depends on the geometry library and its tolerances, and a readability change is not the place to rely on it.

The arc case has an ordering that must survive. The points and the angle are stored only when TryGetArc succeeds, but InvertArc is called on the arc whether or not it does, because that call sits outside the inner if. I keep it outside. I also keep it after the points are stored, because I do not want to depend on whether InvertArc leaves the arc untouched. If the swap happens, it still exchanges the stored start and end and sets Inverted to true.

Take a straight segment whose converted ends are (0,0,0) and (4,2,0). The present lines store those two points, read them back and set MidPoint to (2,1,0) with ArcAngle 0. The new lines put the converted ends in two locals, store them, and average the locals, giving the same (2,1,0) and the same 0. The one assumption is that the wall's point properties hand back what they are given, which is probably true of plain data but worth a quick check.

For an arc, take a half circle from (1,0,0) through (0,1,0) to (-1,0,0), and suppose the conversion leaves the coordinates alone. Both versions store those as start, middle and end, with an ArcAngle of pi. If InvertArc returns true, both end with the start at (-1,0,0), the end at (1,0,0), the middle unchanged at (0,1,0), the angle still pi and Inverted set. If it returns false, the stored points stay as first written and Inverted is never touched.

The helpers take the AC_Wall and write through its Value, just as the loop does now. I could hand them the inner managed object instead, which would shorten each assignment, but then the code would lean on the wrapper keeping the very object it was constructed with. Passing the wrapper avoids that question, and the fourteen assignments can be carried over with the same names in the same order.

The null test on settings stays in the loop and does not move into ApplySettings. There it shows that settings are optional, and the comment above it about every wall receiving the same values still describes the code correctly. ApplySettings can then assume it has something to copy. A wall with no settings connected skips the call and keeps whatever its constructor gave it, as it does now.

For ValidateCurve I change only the return type and the successful exit. The planarity test, the parallel test against Vector3d.ZAxis and the thrown message are left alone, so a tilted curve still throws the same exception and a horizontal one still passes quietly. The method has no access modifier, so it is private and no other type can depend on the bool. AC_Door and AC_Window only test or cast an object to AC_WallComponent, so neither is affected.

The comments need to follow. The opening description of the file says SolveInstance fills the points and copies the settings itself, so I name the methods that now do this. The summary of ValidateCurve drops the remark about never returning false but keeps the useful contrast with the slab check. The comment at its call keeps the one fact that matters there, that a failing curve throws into the catch and no walls go out.

A test should pin the results, not the structure. A curve made of one line and one arc should give two walls with consecutive numbers, the line with its averaged middle point and zero angle, the arc with its sweep angle. An arc for which InvertArc answers true should show swapped ends and Inverted set. One run with settings and one without would cover the copy, ideally with a distinct value in each of the fourteen fields so a dropped or crossed assignment shows up.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns a horizontal reference curve into a list of walls, one per
  * straight or arc segment. SolveInstance validates the curve and reads optional settings, then
- * splits the curve. For each segment it fills the wall's start, middle and end points and arc
- * angle, copies the settings onto it, and outputs the whole list. A missing curve gives a null
+ * splits the curve. For each segment it creates a wall, whose start, middle and end points and
+ * arc angle are filled by SetLineGeometry or SetArcGeometry and whose settings are copied by
+ * ApplySettings, and it outputs the whole list. A missing curve gives a null
  * output, and any exception becomes an error message with a null output. Write and Read store a
  * version under the fixed key WallComponent, which Read reads but does not use.
  */
@@ -37,17 +38,16 @@
         { }
 
         /// <summary>
-        /// Returns true or throws, never false. Unlike the slab check, closure and
-        /// self-intersection are not tested; only planarity and a plane normal along +Z or -Z are
-        /// required.
-        /// </summary>
-        bool ValidateCurve(Curve curve)
+        /// Throws unless the curve is planar with a plane normal along +Z or -Z. Unlike the slab
+        /// check, closure and self-intersection are not tested.
+        /// </summary>
+        void ValidateCurve(Curve curve)
         {
             if (curve.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
             {
                 Plane plane;
                 curve.TryGetPlane(out plane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                if (plane.Normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0) { return true; }
+                if (plane.Normal.IsParallelTo(Vector3d.ZAxis, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians) != 0) { return; }
             }
             throw new Exception(Resources.Resources.AC_WallComponent_ValidateCurve_Invalid_Curve_value__Reference_Curve_must_be_in_a_horizontal_plane_);
         }
@@ -84,8 +84,7 @@
                 GH_Curve curveVal = null; ;
                 if (DA.GetData(1, ref curveVal))
                 {
-                    // The return value is not needed: a failing curve throws into the catch below,
-                    // so no walls are output.
+                    // A failing curve throws into the catch below, so no walls are output.
                     ValidateCurve(curveVal.Value);
                 }
                 AC_WallSettings settings = null;
@@ -103,57 +102,15 @@
                         // index, so walls from one run get consecutive numbers. With an empty
                         // output and three segments, they get 0, 1 and 2.
                         AC_Wall ac_wall = new AC_Wall(new GrassHopperConnection.WallManaged(this.InstanceGuid.ToString(), string.Empty, Params.Output[0].VolatileDataCount + i));
-                        if (arcs_lines[i].IsLinear())
-                        {
-                            ac_wall.Value.StartPoint = arcs_lines[i].PointAtStart.Convert_ToAC().Point_ToAC();
-                            ac_wall.Value.EndPoint = arcs_lines[i].PointAtEnd.Convert_ToAC().Point_ToAC();
-                            // A straight wall's middle point is the average of its ends: start
-                            // (0,0,0) and end (4,2,0) give (2,1,0). Its ArcAngle is set to 0.
-                            ac_wall.Value.MidPoint = new GrassHopperConnection.PointManaged((ac_wall.Value.StartPoint.x + ac_wall.Value.EndPoint.x) / 2,
-                                (ac_wall.Value.StartPoint.y + ac_wall.Value.EndPoint.y) / 2,
-                                (ac_wall.Value.StartPoint.z + ac_wall.Value.EndPoint.z) / 2);
-                            ac_wall.Value.ArcAngle = 0;
-                        }
-                        if (arcs_lines[i].IsArc())
-                        {
-                            Arc arc;
-                            if (arcs_lines[i].TryGetArc(out arc))
-                            {
-                                ac_wall.Value.StartPoint = arc.StartPoint.Convert_ToAC().Point_ToAC();
-                                ac_wall.Value.MidPoint = arc.MidPoint.Convert_ToAC().Point_ToAC();
-                                ac_wall.Value.EndPoint = arc.EndPoint.Convert_ToAC().Point_ToAC();
-                                // arc.Angle is the arc's sweep angle in radians.
-                                ac_wall.Value.ArcAngle = arc.Angle;
-                            }
-                            // When InvertArc returns true, the stored start and end are swapped
-                            // and Inverted is set to record the swap.
-                            if(arc.InvertArc())
-                            {
-                                PointManaged p = ac_wall.Value.StartPoint;
-                                ac_wall.Value.StartPoint = ac_wall.Value.EndPoint;
-                                ac_wall.Value.EndPoint = p;
-                                ac_wall.Value.Inverted = true;
-                            }
-                        }
+                        Curve segment = arcs_lines[i];
+                        if (segment.IsLinear()) { SetLineGeometry(ac_wall, segment); }
+                        if (segment.IsArc()) { SetArcGeometry(ac_wall, segment); }
 
                         // The same settings values are assigned to every wall made from this
                         // curve.
                         if (settings != null)
                         {
-                            ac_wall.Value.WallType = settings.Value.WallType;
-                            ac_wall.Value.ProfileType = settings.Value.ProfileType;
-                            ac_wall.Value.Height = settings.Value.Height;
-                            ac_wall.Value.Thickness = settings.Value.Thickness;
-                            ac_wall.Value.ThicknessTrapezoid = settings.Value.ThicknessTrapezoid;
-                            ac_wall.Value.OutsideSlantAngle = settings.Value.OutsideSlantAngle;
-                            ac_wall.Value.InsideSlantAngle = settings.Value.InsideSlantAngle;
-                            ac_wall.Value.Composite = settings.Value.Composite;
-                            ac_wall.Value.Profile = settings.Value.Profile;
-                            ac_wall.Value.BuildingMaterial = settings.Value.BuildingMaterial;
-                            ac_wall.Value.StructureType = settings.Value.StructureType;
-                            ac_wall.Value.Layer = settings.Value.Layer;
-                            ac_wall.Value.Favorite = settings.Value.Favorite;
-                            ac_wall.Value.PropertySettings = settings.Value.PropertySettings;
+                            ApplySettings(ac_wall, settings);
                         }
                         ac_walls.Add(ac_wall);
                     }
@@ -172,6 +129,72 @@
             }
         }
 
+        /// <summary>
+        /// Fills the wall's points from a straight segment and sets its ArcAngle to 0.
+        /// </summary>
+        static void SetLineGeometry(AC_Wall ac_wall, Curve segment)
+        {
+            PointManaged start = ToACPoint(segment.PointAtStart);
+            PointManaged end = ToACPoint(segment.PointAtEnd);
+            ac_wall.Value.StartPoint = start;
+            ac_wall.Value.EndPoint = end;
+            // A straight wall's middle point is the average of its ends: start (0,0,0) and end
+            // (4,2,0) give (2,1,0).
+            ac_wall.Value.MidPoint = new PointManaged((start.x + end.x) / 2, (start.y + end.y) / 2, (start.z + end.z) / 2);
+            ac_wall.Value.ArcAngle = 0;
+        }
+
+        /// <summary>
+        /// Fills the wall's points and ArcAngle from an arc segment, swapping the ends if needed.
+        /// </summary>
+        static void SetArcGeometry(AC_Wall ac_wall, Curve segment)
+        {
+            Arc arc;
+            if (segment.TryGetArc(out arc))
+            {
+                ac_wall.Value.StartPoint = ToACPoint(arc.StartPoint);
+                ac_wall.Value.MidPoint = ToACPoint(arc.MidPoint);
+                ac_wall.Value.EndPoint = ToACPoint(arc.EndPoint);
+                // arc.Angle is the arc's sweep angle in radians.
+                ac_wall.Value.ArcAngle = arc.Angle;
+            }
+            // When InvertArc returns true, the stored start and end are swapped and Inverted is
+            // set to record the swap.
+            if (arc.InvertArc())
+            {
+                PointManaged p = ac_wall.Value.StartPoint;
+                ac_wall.Value.StartPoint = ac_wall.Value.EndPoint;
+                ac_wall.Value.EndPoint = p;
+                ac_wall.Value.Inverted = true;
+            }
+        }
+
+        static PointManaged ToACPoint(Point3d point)
+        {
+            return point.Convert_ToAC().Point_ToAC();
+        }
+
+        /// <summary>
+        /// Copies every settings value onto the wall; settings must not be null.
+        /// </summary>
+        static void ApplySettings(AC_Wall ac_wall, AC_WallSettings settings)
+        {
+            ac_wall.Value.WallType = settings.Value.WallType;
+            ac_wall.Value.ProfileType = settings.Value.ProfileType;
+            ac_wall.Value.Height = settings.Value.Height;
+            ac_wall.Value.Thickness = settings.Value.Thickness;
+            ac_wall.Value.ThicknessTrapezoid = settings.Value.ThicknessTrapezoid;
+            ac_wall.Value.OutsideSlantAngle = settings.Value.OutsideSlantAngle;
+            ac_wall.Value.InsideSlantAngle = settings.Value.InsideSlantAngle;
+            ac_wall.Value.Composite = settings.Value.Composite;
+            ac_wall.Value.Profile = settings.Value.Profile;
+            ac_wall.Value.BuildingMaterial = settings.Value.BuildingMaterial;
+            ac_wall.Value.StructureType = settings.Value.StructureType;
+            ac_wall.Value.Layer = settings.Value.Layer;
+            ac_wall.Value.Favorite = settings.Value.Favorite;
+            ac_wall.Value.PropertySettings = settings.Value.PropertySettings;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             // The key is the literal WallComponent, not the type name, and Read must look up that
